The home menu offers a store update whenever the store version in the app data is newer than the installed one. Its only answers are "Atualizar" and "Mais tarde", and it remembers nothing beyond the current menu instance. A user who does not want a particular release is therefore asked again on every new menu instance, probably every launch.

Users should be able to ignore one store version so that it is never offered again. A newer store version should still bring the prompt back, and "Mais tarde" should keep asking on the next launch as it does today.

At the end of Init there is a version check. It reads the store version and the store id for the current platform from the app data and builds the store link. It strips the dots from the store version and from the installed AppInfo version and reads both as integers. If the store number is bigger, it shows a DisplayAlert titled "Nova versão" with "Atualizar" and "Mais tarde". "Atualizar" opens the link through Launcher. The only memory is the instance field updateChecked, which is set after the check so a pull-to-refresh does not show the prompt again.

That field lives on the view model instance. MenuPage builds a new MenuViewModel and so does the guest FirstViewModel, so every fresh menu, and probably every app launch, starts with updateChecked false. It then asks again. For a user who has decided to stay on the current build for a while, "Mais tarde" is the only choice, and it is offered every time. That is the gap: there is no way to say "not this release".

What I want is a third answer that records the store version being declined and keeps it across launches. The check then stays quiet while the store still reports that same version. When the store moves on, the recorded value no longer matches and the prompt returns. "Mais tarde" keeps its present meaning and records nothing, so a user who taps it is asked on the next launch exactly as now.

For storage I use Xamarin.Essentials Preferences, under a private constant key on the class. The file already imports Xamarin.Essentials for Launcher, Clipboard and SecureStorage, so nothing new is needed. I considered SecureStorage because the file already writes to it, but the logout branch of NavigateMenu calls SecureStorage.RemoveAll. A declined release would then come back after every logout. The value is also not secret, and it belongs to the installed app rather than the signed-in user, so plain preferences fit better. The new key is local to this class and read only here, and no server reads it. Nothing that already exists in saved data changes.

A two-button DisplayAlert cannot carry three answers. So I switch the prompt to DisplayActionSheet with "Mais tarde" as the cancel button, no destructive button, and "Atualizar" and "Ignorar esta versão" as the options. An action sheet has a title but no separate message. I use "Existe uma nova versão do aplicativo." as the title, because that sentence says more than "Nova versão" alone, and "Nova versão" no longer appears. This is a visible change in wording that the task does not ask for. I keep the option texts in local constants so that the text the sheet shows and the text I compare the answer against cannot drift apart.

I also considered keeping the alert and simply treating "Mais tarde" as "ignore this version". That would silently change what an existing button means. The same user would never hear about that release again after choosing what the label presents as a postponement. A separate, clearly worded choice is more honest. I also considered a time-based snooze, but that is a different feature and would need a stored timestamp and a chosen interval. Ignoring by version matches how the check already works, since it is keyed on the store version string.

The comparison, the prompt and the preference bookkeeping now make a small decision tree, and the Init lambda is already long. So I move that part into a private CheckStoreVersionAsync that takes the store version, the installed version and the link. Init still builds those three values per platform exactly as it does today. Inside the `appdata != null && !updateChecked` branch it awaits the new method and then sets updateChecked, so refreshes still skip the prompt. The method returns early when the store number is not bigger than the installed one, or when the store version is the one that was ignored. A small static helper, IsStoreVersionSkipped, answers that second question from Preferences.

The numeric conversion keeps its current form and its current place in front of every other step. Any input that makes Convert.ToInt32 throw today still throws at the same point, with the same effect on RunNavTaskAsync. Because the skip lookup only runs after both conversions succeed, the feature cannot hide a parse failure or change when one occurs. I deliberately leave the way versions are compared alone. The task is about remembering a choice, not about how versions are ordered.

The ignored value is stored trimmed, and the lookup trims the incoming store version before comparing. This means stray whitespace in the app data does not make the same release look new. The lookup treats an empty stored value as "nothing ignored". A fresh install, with no preference yet, returns string.Empty from Preferences.Get and behaves exactly as today. Comparison is exact string equality, because "2.1.0" and "2.1.1" are different releases and only the exact declined one should be silenced.

Take a store version of "2.1.0" and an installed "2.0.9". Today the check computes 210 against 209 and shows the alert. Whatever the user answers, the next launch computes the same numbers and shows the alert again. With the new lines, the first launch computes the same 210 against 209, finds nothing stored, and shows the action sheet. If the user taps "Ignorar esta versão", the preference becomes "2.1.0". On the next launch 210 is still above 209, but IsStoreVersionSkipped matches "2.1.0" and the method returns without showing anything.

Now suppose the store later reports "2.1.1". The numbers are 211 against 209, and the stored "2.1.0" does not equal "2.1.1", so the sheet appears again. If the user had tapped "Mais tarde", or dismissed the sheet in a way that returns the cancel text or null, nothing is stored and the next launch asks about "2.1.0" again. If the user taps "Atualizar", the link opens just as today and nothing is stored either. Once the app is updated to 2.1.0, the numbers compare equal and no prompt appears, stored value or not.

A stale stored value is harmless. It only silences a store version that exactly equals it, and once the user has that version or newer, the numeric check already stops the prompt. Logout leaves the preference in place, which is the intent. Within one instance, updateChecked still limits the prompt to the first Init that got app data, as before.

Beyond the new method and the Init call, a few comments need updating. The header comment says the version check "runs once", and it should also say that an ignored store version stays silent. The updateChecked summary needs a sentence about the ignored version, and the new constant needs its own short summary. The comment about the store link opening only on "Atualizar" moves into the new method with the launcher call. The example comment about "2.1.0" giving 210 moves with the conversion.

A test should stub the preference store and the dialog. It should check that a fresh state with a newer store version shows the sheet. It should check that choosing the ignore option stores the trimmed store version and suppresses the sheet for that exact version on a new instance. A different, newer store version should bring the sheet back. "Mais tarde" and a dismissed sheet should store nothing. An installed version equal to or newer than the store version should never show the sheet, whatever is stored.

@@ -3,7 +3,8 @@
  * occurrences and financial pendencies through ApiRequest, and routes menu picks to pages. Init
  * runs inside RunNavTaskAsync. It fetches app data first, whose flags shape the main menu and
  * shell items, then loads occurrences, the second menu, realtor status and pendencies, and ends
- * with a store version check that runs once. Picking an item in any of the three menus sets a
+ * with a store version check that runs once and stays silent for a store version the user chose
+ * to ignore. Picking an item in any of the three menus sets a
  * SelectedMenuItem property, whose change hook calls NavigateMenu. Payment popups report back
  * through the PopupResultId and PopupSender query keys, which OnPopupSenderChanged pairs with the
  * payment that OpenPendency kept in tempPayment.
@@ -114,9 +115,15 @@
 
 		/// <summary>
 		/// Keeps the store version prompt to one showing per instance, after the first Init that
-		/// got app data.
+		/// got app data. A store version the user chose to ignore is not offered at all.
 		/// </summary>
 		bool updateChecked = false;
+
+		/// <summary>
+		/// Preferences key holding the store version the user chose to ignore, so the prompt stays
+		/// hidden for that version across launches and comes back when a newer one appears.
+		/// </summary>
+		const string SkippedVersionKey = "menu_skipped_store_version";
 
 		public Command<Models.MainMenuItem> NavigateMenuCommand { get; }
 
@@ -427,32 +434,63 @@
 
                     }
 
-                    // The dots are removed and the rest is read as a number; for example "2.1.0"
-                    // gives 210 and "2.0.9" gives 209, so the update prompt appears.
-                    int newVersion = Convert.ToInt32(lastVersion.Replace(".", ""));
-                    int currentVersion = Convert.ToInt32(version.Replace(".", ""));
-
-                    if (newVersion > currentVersion)
-                    {
-
-                        bool answer = await Shell.Current.DisplayAlert(
-                            "Nova versão",
-                            "Existe uma nova versão do aplicativo.",
-                            "Atualizar",
-                            "Mais tarde");
-
-                        if (answer)
-                        {
-                            // The store link is opened only when the user picks "Atualizar".
-                            await Launcher.OpenAsync(linkUpdate);
-                        }
-                    }
+                    await CheckStoreVersionAsync(lastVersion, version, linkUpdate);
 
                     // Set after the check so later refreshes skip the prompt.
                     updateChecked = true;
                 }
             });
 		}
+
+        /// <summary>
+        /// Offers the store update when the store version is newer than the installed one and the
+        /// user has not chosen to ignore that store version. "Atualizar" opens the store link,
+        /// "Ignorar esta versão" remembers the store version so no later launch asks about it
+        /// again, and "Mais tarde" or dismissing the sheet remembers nothing.
+        /// </summary>
+        private async Task CheckStoreVersionAsync(string lastVersion, string version, string linkUpdate)
+        {
+            // The dots are removed and the rest is read as a number; for example "2.1.0"
+            // gives 210 and "2.0.9" gives 209, so the update prompt appears.
+            int newVersion = Convert.ToInt32(lastVersion.Replace(".", ""));
+            int currentVersion = Convert.ToInt32(version.Replace(".", ""));
+
+            if (newVersion <= currentVersion || IsStoreVersionSkipped(lastVersion))
+            {
+                return;
+            }
+
+            const string updateOption = "Atualizar";
+            const string skipOption = "Ignorar esta versão";
+
+            string answer = await Shell.Current.DisplayActionSheet(
+                "Existe uma nova versão do aplicativo.",
+                "Mais tarde",
+                null,
+                updateOption,
+                skipOption);
+
+            if (answer == updateOption)
+            {
+                // The store link is opened only when the user picks "Atualizar".
+                await Launcher.OpenAsync(linkUpdate);
+            }
+            else if (answer == skipOption)
+            {
+                // Only this store version is ignored; a newer one brings the prompt back.
+                Preferences.Set(SkippedVersionKey, lastVersion.Trim());
+            }
+        }
+
+        /// <summary>
+        /// True when the given store version is exactly the one the user chose to ignore.
+        /// </summary>
+        private static bool IsStoreVersionSkipped(string storeVersion)
+        {
+            var skipped = Preferences.Get(SkippedVersionKey, string.Empty);
+
+            return !string.IsNullOrEmpty(skipped) && skipped == storeVersion.Trim();
+        }
 
         /// <summary>
         /// Maps a menu item Id to a page. Ids 11 and 13 open modally, Id 10 asks to confirm logout,
